A contribution statement file can only be marked as a correction as a whole: every record carries the same correction flag. Anyone who wants to send corrected statements together with first-time ones has to build two files, or flag some records wrongly. Callers should be able to say which of the statements in a file are corrections, so that only those records are marked. Naming a correction that is not among the file's statements should be refused before a file number is used up. Existing calls with one flag for the whole file must give the same records as today.

Erstellen takes korrektur as a single bool and writes it into each BW03 record as "1" or "0", right after the flag for dauerBeitragsnachweis. The flag's place in the format is per statement, yet the only way to set it is per file. The need comes from that mismatch: the record can already express a mixture, but the method's signature cannot.

Take statements 7 and 9, where only 9 is a correction, with dauerBeitragsnachweis false. Under the present lines, korrektur false gives the flag pair "00" in both records, so 9 goes out looking like a first statement. With korrektur true both records read "01", and 7 is declared a correction although it is none. Neither call describes the two statements correctly. The way out today is two calls, and since each build draws a file number, that costs two numbers for what could be one delivery.

I add an overload of Erstellen whose last parameter is the ids of the corrections instead of a bool. For ids 7 and 9 with 9 as the only correction, the record of 7 carries "00" and that of 9 carries "01". The layout does not move: the same one-character field is filled at the same position, only the value is now decided for each statement. An empty list of corrections gives "0" everywhere, exactly what korrektur false gives.

The existing overload has to stay as it is for its callers. MeldeDateiBeitragsErhebung derives from this class and inherits whatever is public here, and a caller passing a bool still binds to the bool version, because a bool does not convert to a sequence of ids. That version now hands the shared building code a rule that returns korrektur for every id, so each record gets the value it gets today. The body itself moves into a private method, Erzeugen, that asks the rule once per statement.

I considered loading the flag from the statement entity, but nothing in these lines suggests that Beitragsnachweis knows whether it is a correction, and the present signature leaves that decision to the caller. Copying the body into a second method would be worse, since two copies of a fixed-width record would drift apart. Passing the rule itself as a public parameter would also work, but then a mistaken id could not be detected, whereas a plain list of ids can be compared with the statements of the file.

That comparison matters. If a caller names 12 as a correction in a file of 7 and 9, silently ignoring it would send a file lacking a correction the caller believes was sent. The new overload therefore throws an ArgumentException that lists the foreign ids in ascending order. It does so before Erzeugen is entered, so no file number is drawn for a file that never comes into being; a gap in the numbering could well raise questions at the receiver. Ids named twice among the corrections are harmless, because they are collected in a set. The statement ids are copied to a list first, since they are read for the check and again for the build, and a lazy sequence should not be run through twice.

dauerBeitragsnachweis stays one value for the whole file. It could be treated the same way, but the gap I want to close is the mixture of first statements and corrections, and widening both flags would complicate the call without a clear need. The factory creates this class directly and its constructor does not change. The interface probably has to gain the new overload before callers that only hold the interface can use it; that is a separate step, and it still has to be checked who else implements it.

A test should pin down the pair "00" and "01" for statements 7 and 9, an empty correction list giving the same flags as korrektur false, and the bool overload marking all records or none. It should also pass the foreign id 12 and check both the exception and that the number provider was never asked.

@@ -3,7 +3,8 @@
  * NHibernate session in ascending id order. The first statement supplies the sender, and also the
  * receiver when the constructor got no office. It draws one file number for that receiver and
  * writes the header, one record per statement and the trailer. It returns the records together
- * with the ids they hold.
+ * with the ids they hold. The caller marks corrections either for the whole file or for single
+ * statements by their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
   /// The contribution statement file of procedure BWBNV: a VOSZ header, one BW03 record (version 12, 678 characters) per
   /// statement, and an NCSZ trailer that counts the records, laid out as the contribution statement check (026) reads them.
   /// </summary>
+  /// <remarks>
+  /// Each BW03 record has its own correction flag, so one file can hold first statements and corrections side by side.
+  /// </remarks>
   public class MeldeDateiBeitragsNachweis : IMeldeDateiBeitragsNachweis
   {
     const string Verfahren = "BWBNV";
@@ -34,7 +38,35 @@
       _testDaten = testDaten;
     }
 
+    /// <summary>Builds the file with the same correction flag in every statement record.</summary>
     public SendMessageProperties Erstellen(IEnumerable<int> ids, IFileNumberProvider numberProvider, bool dauerBeitragsnachweis, bool korrektur)
+    {
+      return Erzeugen(ids, numberProvider, dauerBeitragsnachweis, x => korrektur);
+    }
+
+    /// <summary>
+    /// Builds the file with the correction flag only in the records of the statements named in korrekturIds. An empty
+    /// korrekturIds gives a file without corrections.
+    /// </summary>
+    /// <exception cref="ArgumentException">korrekturIds names a statement that is not in ids.</exception>
+    public SendMessageProperties Erstellen(IEnumerable<int> ids, IFileNumberProvider numberProvider, bool dauerBeitragsnachweis, IEnumerable<int> korrekturIds)
+    {
+      // The ids are read twice, for the check and for the build.
+      var alleIds = ids.ToList();
+      var korrekturen = new HashSet<int>(korrekturIds);
+      // Checked before the build starts, so that a wrong id does not use up a file number.
+      var fremdeIds = korrekturen.Except(alleIds).OrderBy(x => x).ToList();
+      if (fremdeIds.Count > 0)
+      {
+        throw new ArgumentException("Corrections that are not among the statements of the file: " + string.Join(", ", fremdeIds), nameof(korrekturIds));
+      }
+      return Erzeugen(alleIds, numberProvider, dauerBeitragsnachweis, korrekturen.Contains);
+    }
+
+    /// <summary>
+    /// Builds the file. istKorrektur tells for the id of a statement whether its record carries the correction flag.
+    /// </summary>
+    SendMessageProperties Erzeugen(IEnumerable<int> ids, IFileNumberProvider numberProvider, bool dauerBeitragsnachweis, Func<int, bool> istKorrektur)
     {
       // Get gives null for an id with no row. An empty id list makes First throw
       // InvalidOperationException on the next line.
@@ -64,7 +96,7 @@
         betraege[7] = nachweis.BeitragPV;
         betraege[15] = betraege[22] = nachweis.BeitragKV + nachweis.BeitragRV + nachweis.BeitragAV + nachweis.BeitragPV;
         records.Add(string.Concat("BW03", Verfahren, absender, empfaenger, "12", now.ToString("yyyyMMddHHmmss"), "000000",
-          dauerBeitragsnachweis ? "1" : "0", korrektur ? "1" : "0", Blank(40), "000", Betriebsnummer(nachweis.Krankenkasse.Betriebsnummer),
+          dauerBeitragsnachweis ? "1" : "0", istKorrektur(nachweis.Id) ? "1" : "0", Blank(40), "000", Betriebsnummer(nachweis.Krankenkasse.Betriebsnummer),
           von.ToString("yyyyMMdd"), von.AddMonths(1).AddDays(-1).ToString("yyyyMMdd"), string.Concat(betraege.Select(Betrag)), Blank(32), "0000",
           Text(nachweis.Firma.Name1, 30), Blank(60), "D  ", Blank(10), Blank(25), Blank(50), " ", "000000000000", " 0", "000", "E", Betrag(0), Blank(20)));
       }
